The power meter always fills in about one second and drains in about one second, and nothing on the arrow can change that. Designers should be able to set how long filling takes and how long draining takes, independently, so the charge can be made easier or harder to time. An arrow whose timing nobody touches must behave exactly as it does today.

Both charge phases advance skala by 1f * Time.deltaTime and feed it to Mathf.Lerp, from 0 to 1 while filling and from 1 to 0 while draining. Since skala restarts from 0 in each phase and the lerp ends when it reaches 1, each phase lasts about a second. That second is baked into the two increments, so the rhythm of the meter, which decides how hard it is to release at a chosen strength, cannot be tuned without touching code.

I want two public float fields holding the length of each phase in seconds, because this component already exposes its state as public fields and a duration is easier to reason about than a rate. One shared speed would be smaller, but it could not give a slow rise with a quick fall, which is the more interesting tuning. The lerps stay as they are; only the per-frame step of skala changes, to the frame time divided by the phase length. skala then means the fraction of the phase that has passed, which is also what it means today with one-second phases.

Take frames of 0.02 s. Today skala grows by 0.02 per frame in both phases, so half a second into filling moc is about 0.5. With a fill time of 2 the step becomes 0.01 and moc is about 0.25 at that moment. With a drain time of 0.5 the step is 0.04, so a quarter of a second into draining moc is about 0.5, where today it is about 0.75. With both times at 1 the division returns the frame time itself, so the values match the present ones.

The awkward input is a length of zero. Dividing a frame time of zero by it, as can happen while the game is paused, gives NaN, which would then travel through skala into moc and the bar's scale. A negative length would run skala backwards and the phase would never finish. Both steps therefore go through one small method that returns a full step for any length of zero or less, so such a phase simply completes in a single frame. The defaults belong in the constructor beside miusek. Organizer.cs assigns prel and obieckikPusty on what appears to be this component and sets no timing, so it should get one second each way without any change there.

The comments beside both lerps promise about one second, and the draining one also says moc is 0.5 after 0.5 s, so they have to speak of the configured times instead. A test should pin down that the default lengths reproduce today's moc frame by frame, that changing one length leaves the other phase's step alone, and that a zero length reaches the end of its phase in one frame even when the frame time is zero.

@@ -33,9 +33,35 @@
     /// </summary>
     public bool pozycja;
 
+    /// <summary>
+    /// Seconds the meter takes to fill from 0 to 1.
+    /// </summary>
+    public float czasNapelniania;
+
+    /// <summary>
+    /// Seconds the meter takes to drain from 1 back to 0.
+    /// </summary>
+    public float czasOprozniania;
+
     public strzalka()
     {
         miusek = 1f;
+        czasNapelniania = 1f;
+        czasOprozniania = 1f;
+    }
+
+    /// <summary>
+    /// Returns the part of a charge phase lasting czas seconds that passes in this frame.
+    /// A phase of zero or negative length passes whole in one frame.
+    /// </summary>
+    protected virtual float KrokLadowania(float czas)
+    {
+        if (czas <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / czas;
     }
 
     public virtual void Start()
@@ -128,8 +154,8 @@
                     skala = 0f;
                 }
 
-                skala += 1f * Time.deltaTime;
-                // moc fills from 0 to 1 over about one second, as the full phase below counts it down.
+                skala += KrokLadowania(czasNapelniania);
+                // moc fills from 0 to 1 over about czasNapelniania seconds.
                 moc = Mathf.Lerp(0f, 1f, skala);
             }
             else
@@ -148,9 +174,10 @@
                     skala = 0f;
                 }
 
-                skala += 1f * Time.deltaTime;
-                // Lerp clamps skala at 1, so moc falls from 1 to 0 over about one second: after
-                // 0.5 s moc is 0.5. Once moc reaches 0, the check above clears pelna.
+                skala += KrokLadowania(czasOprozniania);
+                // Lerp clamps skala at 1, so moc falls from 1 to 0 over about czasOprozniania
+                // seconds: after half that time moc is 0.5. Once moc reaches 0, the check above
+                // clears pelna.
                 moc = Mathf.Lerp(1f, 0f, skala);
             }
 
